Lines and freehand strokes each build their own stroke pen with the same color, width, round start and end caps and round joins. If one copy changes, the two shapes can drift apart. They should share a single definition of that pen, with no change in how either draws.

Today LineAnnot.Paint and PenAnnot.Paint both create `new Pen(c, Width)` with an initializer that sets StartCap and EndCap to LineCap.Round and LineJoin to LineJoin.Round. The two copies match line for line. Both classes use this pen for the shadow pass and the color pass, so it defines how every stroked line and freehand mark looks. If someone later changes one copy, for example the join style, the two shapes stop matching without anyone noticing.

I plan to add a protected instance helper on Annot, RoundPen(Color c), that returns that pen. It reads Width from the instance, so it has to be an instance member and not static like Add. Each Paint then becomes `using var pen = RoundPen(c);`. The caller still owns and disposes the pen, because the `using` stays at the call site. I considered putting both shadow and color passes into a shared base Draw, since LineAnnot.Draw and PenAnnot.Draw are also identical. That would need an abstract Paint on the base, and RectAnnot and StepAnnot draw shadows differently. So the narrower extraction fits the code better.

The arrow branch in LineAnnot sets `pen.EndCap = LineCap.Flat` after creation, so the shaft does not bulge past the neck. That still works, because RoundPen returns a fresh Pen on every call and nothing shared is changed. Take Width 5 on an arrow: before, the pen is 5 wide with round caps and then gets a flat end cap. After, RoundPen gives the same 5-wide round-capped pen and the same override makes the end flat. For a freehand stroke with Width 3 and two or more points, DrawLines gets a 3-wide pen with round caps and joins, exactly as before. The single-point and empty-list paths in PenAnnot never build a pen, so they are unchanged.

This is a pure refactor, and no public names or results change. Existing tests on hit-testing and bounds do not touch rendering. A rendering check could draw a LineAnnot and a PenAnnot onto a small bitmap and compare pixels, to confirm the output is the same.

@@ -77,6 +77,17 @@
             RectangleF.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
 
         protected static PointF Add(PointF p, float dx, float dy) => new PointF(p.X + dx, p.Y + dy);
+
+        /// <summary>
+        /// A pen of Width in the given color with round caps and joins, shared by lines and
+        /// freehand strokes. Each call returns a new pen that the caller disposes.
+        /// </summary>
+        protected Pen RoundPen(Color c) => new Pen(c, Width)
+        {
+            StartCap = System.Drawing.Drawing2D.LineCap.Round,
+            EndCap = System.Drawing.Drawing2D.LineCap.Round,
+            LineJoin = System.Drawing.Drawing2D.LineJoin.Round
+        };
     }
 
     sealed class LineAnnot : Annot
@@ -97,12 +108,7 @@
             // Lines under half a pixel draw nothing, which also keeps the unit direction below
             // from dividing by zero.
             if (L < 0.5f) return;
-            using var pen = new Pen(c, Width)
-            {
-                StartCap = System.Drawing.Drawing2D.LineCap.Round,
-                EndCap = System.Drawing.Drawing2D.LineCap.Round,
-                LineJoin = System.Drawing.Drawing2D.LineJoin.Round
-            };
+            using var pen = RoundPen(c);
             if (!Arrow) { g.DrawLine(pen, a, b); return; }
             float nx = (b.X - a.X) / L, ny = (b.Y - a.Y) / L;
             // The head is 3.2 times the width but at least 12, then capped at 60% of the length.
@@ -322,12 +328,7 @@
                 g.FillEllipse(br, p.X + o - Width / 2, p.Y + o - Width / 2, Width, Width);
                 return;
             }
-            using var pen = new Pen(c, Width)
-            {
-                StartCap = System.Drawing.Drawing2D.LineCap.Round,
-                EndCap = System.Drawing.Drawing2D.LineCap.Round,
-                LineJoin = System.Drawing.Drawing2D.LineJoin.Round
-            };
+            using var pen = RoundPen(c);
             g.DrawLines(pen, Points.Select(p => Add(p, o, o)).ToArray());
         }
 
